The show-elements dialog can offer and preselect elements its owner already contains. Once existing elements are being hidden, giving the dialog another owner leaves visibility as it was for the previous one. Asking to hide with no owner fails, yet the option stays on and later does nothing. Hidden entries can also stay selected after a reload, and the select-all box can disagree with the list. Visibility, selection and that box should always match the current owner. A refused request should change nothing, and clearing the owner should show every entry with hiding off, without an error.

The dialog keeps two pieces of state that only make sense together: the owner, which is the diagram or node the entries are compared against, and the flag that hides entries the owner already has. Today they can drift apart. The OwnerViewModel setter stores the new owner and then assigns true to IsHideExistingContextEntries, relying on that assignment to work out visibility. The flag's setter acts only when the value differs, so the second time round nothing is recomputed. The comment in the owner setter says as much, and that is the gap I want to close.

Take two entries, P1 and P2, with owner A containing P1 and owner B containing P2. Assigning A hides P1 and selects P2. Assigning B then finds the flag already true, so P1 stays hidden and P2 stays visible and selected. The dialog offers exactly the element B already has and withholds the one it lacks. With the new code the owner setter calls UpdateEntriesVisibility directly when the flag is on, so P2 is hidden and deselected, P1 becomes visible, and CheckVisibleEntries then selects P1.

The second route to the same trouble is a refused request. With no owner, assigning true to the flag stores true first and only then reaches the exception in HideExistingContextEntries. If the caller catches it and assigns A, the flag is already on, the assignment does nothing, and P1 is left visible and ends up selected. I move the owner check into the flag's setter, ahead of the store. The same exception with the same message is thrown, but the flag stays false, so assigning A afterwards turns it on properly and P1 is hidden.

Clearing the owner needs an answer too. Today, going from A to null with the flag off turns the flag on and throws, with the owner already cleared. With the flag on it throws nothing, but visibility still reflects A. Neither is useful. Without an owner there is nothing to compare against, so I treat null as the end of hiding: the flag goes false through its own setter, which shows every entry and raises the usual notification, and the method returns before CheckVisibleEntries. Selecting everything on behalf of no owner would be a guess, so I leave selections as they stand.

Those two rules give me an invariant: whenever the flag is on, there is an owner. That is why the check can leave HideExistingContextEntries altogether. I considered keeping it there as well and resetting the flag in a catch, but undoing a change after a failure is clumsier than refusing before anything changes. I also considered dropping the equality test in the flag's setter so that every assignment recomputes. One of the port commands assigns the owner and then sets the flag to true again, so that would repeat the pass for nothing and raise a change notification for a flag that has not changed.

Selection matters as much as visibility here. The commands that consume this dialog loop over entries where IsSelected is true and do not ask whether the entry is visible, so a hidden but selected entry would still be processed. At present UncheckInvisibleEntries runs only from the flag's setter. CopyFromViewData calls UpdateEntriesVisibility alone, so loading data again while the flag is on can hide an entry that arrives selected and leave it selected. I put the deselection inside UpdateEntriesVisibility, after the entries have been hidden or shown, so each path that changes visibility gets it.

The select-all box has a similar hole. The observer set up in CopyFromViewData watches IsSelected, not visibility. With A as owner, P1 is hidden and P2 selected, so the box reads true. Turning the flag off shows P1 unselected without altering any selection, and the box keeps saying true. Calling UpdateAllElementsAreChecked at the end of UpdateEntriesVisibility should move it to the mixed state, null. That presumes an entry's place in the list follows IsVisible, which is probably so but still has to be checked in the entry class.

I call the same method once more after CheckVisibleEntries in the owner setter. Observed entries probably update the box by themselves as they are selected, but I would rather not depend on every entry being observed. The cost is an extra notification carrying a correct value. On a load, the box is now computed once before the observer is attached, so it reflects the loaded selections instead of keeping whatever it held before.

For existing callers, the ordinary sequence of a fresh dialog receiving its first owner gives the same result: the flag turns on, existing entries are hidden and deselected, and the rest are selected. What a caller can notice is that a second owner takes effect, that null is accepted and switches hiding off, that a refused request leaves the flag false, and that the box follows visibility.

A test should pin down the switch from A to B, checking both IsVisible and IsSelected on P1 and P2. Another should request hiding without an owner, expect the exception, verify that the flag is still false, then assign A and expect P1 hidden. A third should clear the owner from both flag states and expect all entries visible with no exception. Finally, turning the flag off with P1 unselected should leave the box at null, and a reload with the flag on should leave no hidden entry selected.

@@ -53,12 +53,28 @@
                     return;
                 }
                 _ownerViewModel = value;
+                if (value == null)
+                {
+                    // Without an owner there is no context to compare against, so hiding is
+                    // switched off and every entry is shown. Selections are left as they are.
+                    IsHideExistingContextEntries = false;
+                    return;
+                }
+
                 // Order matters: visibility is worked out against the new owner first, so
                 // CheckVisibleEntries below only selects entries not already in the context. If
-                // the flag is already true, the setter does nothing and visibility is not
-                // recomputed.
-                IsHideExistingContextEntries = true;
+                // the flag is already true, its setter does nothing, so visibility is recomputed
+                // here instead.
+                if (IsHideExistingContextEntries)
+                {
+                    UpdateEntriesVisibility();
+                }
+                else
+                {
+                    IsHideExistingContextEntries = true;
+                }
                 CheckVisibleEntries();
+                UpdateAllElementsAreChecked();
             }
         }
 
@@ -83,22 +99,26 @@
             }
             set
             {
-                // The owner must be set before this turns true, because hiding looks up existing
-                // elements through the owner and throws when it is null.
                 if (_isHideExistingContextEntries != value)
                 {
+                    // Hiding is only meaningful against a diagram or node, so a missing owner is
+                    // an error rather than "nothing exists". It is checked before the flag is
+                    // stored, so a refused request leaves the dialog unchanged.
+                    if (value && OwnerViewModel == null)
+                    {
+                        throw new Exception(LocalizationService.BuildMessage("BlockComponent_Exceptions_DiagramViewModelMustBeSet"));
+                    }
+
                     _isHideExistingContextEntries = value;
                     UpdateEntriesVisibility();
-                    // Runs after visibility is updated so entries that have just been hidden are
-                    // deselected too.
-                    UncheckInvisibleEntries();
                     FirePropertyChanged(nameof(IsHideExistingContextEntries));
                 }
             }
         }
 
         /// <summary>
-        /// Updates the visibility of entries based on the IsHideExistingContextEntries flag.
+        /// Updates the visibility of entries based on the IsHideExistingContextEntries flag, and
+        /// brings the selection and the header checkbox in line with it.
         /// </summary>
         private void UpdateEntriesVisibility()
         {
@@ -111,6 +131,12 @@
                 ShowAllEntries();
             }
             FirePropertyChanged(nameof(Entries));
+            // Runs after visibility is updated so entries that have just been hidden are
+            // deselected too.
+            UncheckInvisibleEntries();
+            // The set of visible entries can change without any selection changing, so the header
+            // checkbox is recomputed explicitly.
+            UpdateAllElementsAreChecked();
         }
 
         /// <summary>
@@ -118,13 +144,8 @@
         /// </summary>
         private void HideExistingContextEntries()
         {
-            // Hiding is only meaningful against a diagram or node, so a missing owner is an error
-            // rather than "nothing exists".
-            if (OwnerViewModel == null)
-            {
-                throw new Exception(LocalizationService.BuildMessage("BlockComponent_Exceptions_DiagramViewModelMustBeSet"));
-            }
-
+            // The owner is set whenever this runs: the flag cannot turn true without one, and
+            // clearing the owner turns the flag off.
             foreach (var entry in _entries)
             {
                 bool elementExists = false;
@@ -372,7 +393,7 @@
 
             ElementName = showBlockElementsViewData.ElementName;
             // The entries are loaded before visibility is computed. If the flag is already true,
-            // the owner must be set by this point.
+            // the loaded entries that exist in the owner are hidden and deselected again.
             _entries.CopyFromViewDataCollection(this, showBlockElementsViewData.Entries);
 
             UpdateEntriesVisibility();
